When a traced command returns a reader, the database name recorded for it is often "Unknown Database" although the command has a perfectly good connection. This happens for any command type that does not itself declare the private fields the tracer looks for, including subclasses of a type that does. If the private connection field holds something that is not an IDbConnection, the tracer even throws out of the traced call. Record the real connection's database whenever the command can supply it, and never let this lookup raise an exception for an unsuitable value. Commands that resolve correctly today must keep resolving the same way.

The tracer wants one thing from the command at this point, its IDbConnection, because getDatabaseName turns that into the name stored with the reader. Today it takes a single route: it asks the command's runtime type for a private field m_cmd, reads it, asks that value's runtime type for _activeConnection, reads that, and casts the result to IDbConnection. If anything along the way is missing, the variable stays null and, as the comment there says, the name comes out as "Unknown Database".

The first cause of trouble is that this route fits only one shape of command. The variable command is typed IDbCommand, so any implementation can arrive, and most have no reason to hold a field called m_cmd. For those, GetField returns null, calling GetValue on it throws a NullReferenceException, and the catch writes a debug line and moves on. Yet IDbCommand has a public Connection property which is never consulted, so a known connection is reported as unknown.

The second cause is quieter. Type.GetField with NonPublic and Instance does not return private fields declared on a base class. A subclass of a command type that declares m_cmd privately therefore fails exactly like an unrelated type, even though the object carries the field. The same applies one step further in, if the inner object's class derives from the one that declares _activeConnection.

The third is the cast. It is a hard cast to IDbConnection, and only TargetException and NullReferenceException are caught. If _activeConnection holds a non-null object of some other kind, an InvalidCastException leaves the block. Since this runs as part of finishing a traced call, the exception probably reaches the traced application unless the agent guards its tracers further out, which still has to be checked. Either way, a lookup made only to label data should not be able to do that.

Take a plain command class without any m_cmd field whose Connection property returns an open connection to a database called Orders. Under the present lines GetField gives null, the NullReferenceException is swallowed, and getDatabaseName receives null, so the name is "Unknown Database". Under the new lines both private reads give null, the Connection property is read, and getDatabaseName receives the real connection, from which it can probably report Orders in whatever form it uses.

Now take a class that derives from one declaring m_cmd, where the inner object has a valid _activeConnection. At present the lookup on the derived type again finds nothing and the name is "Unknown Database". With the new lookup the search moves from the derived type to its base, finds m_cmd there, reads _activeConnection from the inner object, and passes that connection on without ever touching the public property.

I considered dropping the reflection and using command.Connection alone, which would be much shorter. I am not doing that because somebody chose the private fields on purpose, probably because the public property on that particular command type is unhelpful or costly to read. Keeping the fields first means that every command that resolves today hands the same object to getDatabaseName as before. The property serves only as a fallback when the fields give no connection, so it can only replace a null.

I also considered simply adding InvalidCastException to the list of catches. That would stop the escape but still lose the name, and it would leave missing fields being detected by provoking a NullReferenceException, which also hides any genuine mistake inside the block. Testing for null explicitly and using an as conversion makes each outcome plain: a missing field, an empty field and a value of the wrong kind all mean no connection from this route, and the fallback gets its turn.

The search for a field walks from the runtime type up through BaseType with DeclaredOnly, so the most derived declaration wins, which agrees with what a direct GetField finds when the field is on the type itself. I keep the TargetException catch around GetValue, because the present code tolerates that failure and I see no reason to become stricter. A null target simply yields null, which lets the two reads follow one another without a check between them.

Reading Connection runs the provider's own code, and an implementation is free to throw from it, for instance after the command has been disposed. Today that getter is not called here, so an exception from it would be a new way to hurt the application. I therefore catch Exception around that one read and fall through with null. That is broader than the existing catches, but nothing narrower covers arbitrary providers, and the result is the "Unknown Database" name such a command already gets.

There are two visible side effects. Readers from the commands described above are now labelled with a real database, so anything grouped by that name probably moves out of the unknown bucket, which is the point of the work. The debug message "Could not retrieve Connection Object" now appears once whenever no connection is found by either route; previously it was written when the reflection failed and not when _activeConnection was simply null. The message text does not change. The header comment that describes the lookup has to mention the second route as well.

Tests should use small fake commands. One declares m_cmd and an inner _activeConnection and also has a different public Connection, and the private one must win. One inherits m_cmd from its base and must resolve the same way. One has no such field and must use its property. One keeps a plain string in _activeConnection and must fall back without throwing. Finally, one has no usable field and a Connection getter that throws: its reader must still be recorded, with "Unknown Database" as the name.

@@ -2,7 +2,8 @@
  * Remembers, for each IDataReader that a traced command method returns, which database it came
  * from, its command type, its normalized SQL and a timestamp. The static accessors let other code
  * look these up by reader. The connection is found by reflection through the command's private
- * m_cmd._activeConnection fields. The three strings come from CancelableDatabaseNameFormatter's
+ * m_cmd._activeConnection fields, or through its public Connection property when those fields
+ * give none. The three strings come from CancelableDatabaseNameFormatter's
  * static helpers. Records are kept in a per-thread cache plus 32 shared maps with one lock each,
  * and every lookup goes through getFromMaps.
  */
@@ -95,40 +96,15 @@
 			if (command != null && reader != null)
 			{
 				int maxSqlLength = fConfiguration.getNormalizedMaxSQLLength();
-				// This stays null if reflection fails, in which case getDatabaseName reports
-				// "Unknown Database".
-				IDbConnection tInvocationObject_m_cmd__value_activeConnection_value = null;
-				try
-				{
-					Type tInvocationObject_type = command.GetType();
-					// If either private field does not exist, GetField returns null. The following
-					// GetValue then throws the NullReferenceException that is caught below.
-					FieldInfo tInvocationObject_m_cmd_fieldInfo = tInvocationObject_type.GetField("m_cmd",
-						BindingFlags.NonPublic | BindingFlags.Instance);
-					Object tInvocationObject_m_cmd_value;
-					tInvocationObject_m_cmd_value = tInvocationObject_m_cmd_fieldInfo.GetValue(command);
-					Type tInvocationObject_m_cmd__value_type = tInvocationObject_m_cmd_value.GetType();
-					FieldInfo tInvocationObject_m_cmd__value_activeConnection_fieldInfo =
-						tInvocationObject_m_cmd__value_type.GetField("_activeConnection",
-							BindingFlags.NonPublic | BindingFlags.Instance);
-					tInvocationObject_m_cmd__value_activeConnection_value =
-						(IDbConnection)tInvocationObject_m_cmd__value_activeConnection_fieldInfo.GetValue(
-							tInvocationObject_m_cmd_value);
-				}
-				catch (TargetException) 
-				{
-					getModuleFeedback().debug("[CancelableDataReaderToSQLMappingTracer] Could not retrieve Connection Object");
-				}
-				catch (NullReferenceException) 
-				{
-					getModuleFeedback().debug("[CancelableDataReaderToSQLMappingTracer] Could not retrieve Connection Object");
-				}
+				// This is null when the command gives no connection, in which case getDatabaseName
+				// reports "Unknown Database".
+				IDbConnection connection = getCommandConnection(command);
 
 
 				// These helpers return fallback strings on failure. getCommandType gives "Unknown"
 				// and getNormalizedSQL gives the text "null".
 				String databaseName = CancelableDatabaseNameFormatter.getDatabaseName(getModuleFeedback(),
-					tInvocationObject_m_cmd__value_activeConnection_value);
+					connection);
 				String commandType = CancelableDatabaseNameFormatter.getCommandType(getModuleFeedback(), command);
 				String sql = CancelableDatabaseNameFormatter.getNormalizedSQL(getModuleFeedback(),
 					command, maxSqlLength);
@@ -145,6 +121,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The private fields are tried first, then the public Connection property. Null means that
+		/// neither gives a connection.
+		/// </summary>
+		private IDbConnection getCommandConnection(IDbCommand command)
+		{
+			Object innerCommand = getPrivateFieldValue(command, "m_cmd");
+			IDbConnection connection = getPrivateFieldValue(innerCommand, "_activeConnection") as IDbConnection;
+			try
+			{
+				if (connection == null)
+					connection = command.Connection;
+			}
+			catch (Exception)
+			{
+				// The traced application must not fail because its command refuses this property.
+			}
+			if (connection == null)
+				getModuleFeedback().debug("[CancelableDataReaderToSQLMappingTracer] Could not retrieve Connection Object");
+			return connection;
+		}
+
 		private void putInMaps(Object dataReader, String databaseName, String commandType, String sql, long generatedTime)
 		{
 			// One record object is placed in both the shared stripe and the thread cache. Its
@@ -155,6 +153,30 @@
 			cachedMap.put(dataReader, dataReaderParameters);
 		}
 
+		/// <summary>
+		/// Base types are searched one by one because GetField does not return their private
+		/// fields. Null means a null target, a missing field or an empty one.
+		/// </summary>
+		private static Object getPrivateFieldValue(Object target, String fieldName)
+		{
+			Type type = target == null ? null : target.GetType();
+			FieldInfo field = null;
+			while (type != null && field == null)
+			{
+				field = type.GetField(fieldName,
+					BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				type = type.BaseType;
+			}
+			try
+			{
+				return field == null ? null : field.GetValue(target);
+			}
+			catch (TargetException)
+			{
+				return null;
+			}
+		}
+
 		private static int getIndex(Object key)
 		{
 			return key.GetHashCode() & kMapBitField;
